The music rotation in BGM breaks in a few ways. GetMusic saves the index of the next track, but Switch saves the index of the track that has just started. After the rotation advances in a session, the next launch plays that same track again. A saved "M" outside 0 to 7 leaves the source with no clip and never recovers. Any bg slot left empty in the inspector makes Switch throw when it reaches that slot. I want the rotation to always move forward across launches, to start over when the saved index is invalid, and to pass over empty slots.

Today the playlist is spelled out twice. GetMusic has a chain of eight `if`/`else if` branches on the saved "M" value. Switch has a second chain of eight branches that compares `aud.clip` against `bg1` through `bg8`. The two chains encode the same order but disagree about what they save. In GetMusic, a saved 0 plays `bg1` and stores 1, so "M" means "the track to play next time". In Switch, moving from `bg1` to `bg2` stores 1, which is the index of the track now starting. After the first track of a session ends and Switch moves on to `bg2`, "M" holds 1. The next launch's GetMusic then picks `bg2` again, a track the player has just heard.

The second weakness is the fall-through in GetMusic. Its own comment says that values outside 0 to 7 match no branch, so `onClip` stays unset and "M" is not advanced. The source then gets a null clip. FadeIn still calls `aud.Play()` on it, sees `isPlaying` false, and starts Switch. In Switch none of the eight comparisons matches a null clip. The loop then reaches `waitTime = aud.clip.length + .5f` with `aud.clip` null and throws. Nothing ever rewrites "M", so every later launch hits the same state.

The third weakness is an empty slot. Suppose `bg3` is left unassigned in the inspector. When `bg2` ends, Switch sets `aud.clip = bg3`, which is null, and the same `aud.clip.length` line throws. Even before that, a clip identity chain like this cannot handle the same clip dropped into two slots. The first matching branch always wins, so the slot after the second copy is never reached.

All three problems come from treating the eight public fields as eight unrelated things rather than one ordered list. I will keep the fields exactly as they are. They are what the scene and inspector serialize, and other code may refer to them. In Awake I will gather them into a private array `tracks` with `bg1` at index 0 through `bg8` at index 7. That matches the existing meaning of "M", so values already saved on players' machines keep pointing at the same tracks.

Next to the array I will keep a private `onTrack` index for the slot now playing. Switch then advances by position instead of matching `aud.clip` by identity, which fixes the duplicate-clip case. A small helper, `NextFilled`, walks forward from a starting slot, wrapping with modulo `tracks.Length`. It returns the first index whose clip is not null, or -1 if the whole list is empty. A second helper, `SaveNext`, writes `(onTrack + 1) % tracks.Length` to "M". GetMusic and Switch both call it, so the two cannot drift apart again.

GetMusic becomes a range check plus a lookup. If the saved pick is below 0 or at least `tracks.Length`, it becomes 0. `onTrack` is then `NextFilled(pick)`. If that is a real slot, `onClip` takes that clip and `SaveNext` stores the following slot. If nothing is assigned at all, `onClip` stays null as before, and `aud.clip` and the starting volume of .2 are still set as before. The old comment about values outside 0 to 7 becomes false, so I will rewrite it. I will also keep the example comment about a saved 0 and the wrap after the eighth track, since both still hold.

Switch keeps its outer shape: the `dontPlay` loop, the `audPaused.paused` check, the `waitTime` of clip length plus half a second, and the per-frame recheck before the first switch. Only the body that picks the next clip changes. It asks `NextFilled(onTrack + 1)` for the next slot. If there is none it ends with `yield break` rather than throwing. Otherwise it sets `onTrack`, assigns the clip, and calls `SaveNext`. The comment that contrasts Switch with GetMusic becomes wrong, so I will restate it: Switch now stores the slot after the one starting, and `bg2` stores 2.

FadeIn needs one small guard. When GetMusic found no clip at all, FadeIn should still start the ambience, as the file header and its comment promise. It should then stop rather than play a null clip, ramp the volume for nothing, and hand over to a Switch that can only exit. I will put the check right after the `GameMusic` switch, so a value of 2 still leaves before anything else happens. The header comment at the top of the file also needs a sentence about the fallback and the skipping, because it describes GetMusic's contract.

I considered an alternative: keep the two chains and just change each `SetInt` in Switch to the next index. That fixes the repeat on relaunch but does nothing for out-of-range values or empty slots. Fixing those in the chain style would mean a null check in every branch of both chains. A second option is to drop the `bg` fields for a public array. That would break existing scene data and anything that assigns `bg1` and the rest by name. Building the array from the fields avoids both problems.

Here is a concrete trace with all eight slots filled and "M" starting at 0. Today GetMusic plays `bg1` and stores 1. When it ends, Switch plays `bg2` and stores 1, so a relaunch plays `bg2` again. With the new code, GetMusic plays `bg1` and stores 1. Switch then goes from `onTrack` 0 to 1, plays `bg2`, and stores 2, so a relaunch plays `bg3`. At the end of the list, `bg8` has `onTrack` 7. `SaveNext` stores `(7 + 1) % 8 = 0`, and Switch's next call of `NextFilled(8)` wraps to index 0, which is `bg1`. That is the same wrap the old code had.

A second trace uses a saved "M" of 9 with `bg3` empty. Today the pick matches nothing, `aud.clip` is null, and Switch throws on `aud.clip.length`. Now the pick is reset to 0 and `bg1` plays with "M" stored as 1. Later Switch moves from `bg2` to `NextFilled(2)`, which skips the empty index 2 and returns 3, so `bg4` plays and "M" becomes 4. A saved 2 on a fresh launch is handled the same way, going straight to `bg4`.

Other edge cases: with only one slot filled, `NextFilled` wraps back to that slot and the single track repeats, which seems the right thing for a playlist of one. With every slot empty, GetMusic leaves the clip null, FadeIn starts the ambience and returns, and Switch is never started. Switch still guards against -1 in case it is ever started some other way. Negative saved values are reset to 0 before `NextFilled` sees them, and `onTrack + 1` is never negative, so the modulo never sees a negative start. The "M" pref stays an int from 0 to 7, and "GameMusic" is not touched.

The callers do not change. `FadeIn` stays public and is started from outside as a coroutine. `TurnOff` and `TurnOn` keep their names and behaviour, and both main menus and the music tests call only those. The one difference anyone would notice is the value of "M" after a switch, which is now one higher and so resumes on a new track. Tests should pin down four things. A switch from slot k stores (k + 1) mod 8. A relaunch after a switch does not repeat the track. An out-of-range "M" starts at `bg1`. An empty slot is skipped by both GetMusic and Switch without an exception.

@@ -1,7 +1,8 @@
 /*
  * Plays a rotating eight-track background music playlist on an object that survives scene loads,
  * alongside a separate ambience source. On Awake, GetMusic picks the clip for the index saved in
- * the "M" pref and stores the following index. FadeIn is public and is otherwise started by
+ * the "M" pref and stores the following index; an out-of-range index starts over at the first
+ * track, and empty track slots are skipped. FadeIn is public and is otherwise started by
  * TurnOn. It starts the ambience and, unless the "GameMusic" pref is 2, plays the music and ramps
  * its volume up. When that clip ends, FadeIn hands over to Switch, which cycles through the
  * tracks. TurnOff sets dontPlay, which ends the fade-in and Switch loops and starts the fade-out.
@@ -36,6 +37,8 @@
 	private AudioSource aud;
 	private AudioClip onClip;
 	private Transform t;
+	private AudioClip[] tracks;
+	private int onTrack;
 	private float waitTime;
 	private bool dontPlay;
 	
@@ -44,71 +47,53 @@
 	void Awake(){
 		t									=	transform;
 		aud									=	audio;
+		// Slot order matches the "M" pref: bg1 is 0, bg8 is 7.
+		tracks								=	new AudioClip[]{bg1, bg2, bg3, bg4, bg5, bg6, bg7, bg8};
 		
 		DontDestroyOnLoad(t);
 		GetMusic();
 	}
 
 	void GetMusic(){
-		// Values outside 0 to 7 match no branch, so onClip stays unset and "M" is not advanced.
+		// A saved value outside the playlist starts over at the first track instead of leaving
+		// the source without a clip.
 		int pick							=	PlayerPrefs.GetInt("M", 0);
+		if(pick < 0 || pick >= tracks.Length) pick = 0;
 		
 		//Set Current Clip
-		if(pick 						== 	0){
-			// Example: a saved 0 plays bg1 now and stores 1, so a later GetMusic call starts on
-			// bg2.
-			onClip							=	bg1;
+		// Empty slots are skipped, so a saved 2 with bg3 unassigned plays bg4.
+		onTrack								=	NextFilled(pick);
+		if(onTrack >= 0){
+			onClip							=	tracks[onTrack];
 			
 			//Set Next Clip
-			PlayerPrefs.SetInt("M", 1);
-		}
-		
-		else if(pick 					== 	1){
-			onClip							=	bg2;
-			
-			PlayerPrefs.SetInt("M", 2);
-		}
-		
-		else if(pick 					== 	2){
-			onClip							=	bg3;
-			
-			PlayerPrefs.SetInt("M", 3);
-		}
-
-		else if(pick 					== 	3){
-			onClip							=	bg4;
-			
-			PlayerPrefs.SetInt("M", 4);
-		}
-
-		else if(pick 					== 	4){
-			onClip							=	bg5;
-			
-			PlayerPrefs.SetInt("M", 5);
-		}
-
-		else if(pick 					== 	5){
-			onClip							=	bg6;
-			
-			PlayerPrefs.SetInt("M", 6);
-		}
-
-		else if(pick 					== 	6){
-			onClip							=	bg7;
-			
-			PlayerPrefs.SetInt("M", 7);
-		}
-
-		else if(pick 					== 	7){
-			onClip							=	bg8;
-			
-			// After the eighth track the index wraps back to 0.
-			PlayerPrefs.SetInt("M", 0);
+			// Example: a saved 0 plays bg1 now and stores 1, so a later GetMusic call starts on
+			// bg2. After the eighth track the index wraps back to 0.
+			SaveNext();
 		}
 		
 		aud.clip							=	onClip;
 		// Starts quiet so FadeIn has a range to ramp through.
 		aud.volume							=	.2f;
+	}
+	
+	/// <summary>
+	/// Returns the first slot from start onwards, wrapping past the end, that holds a clip,
+	/// or -1 when no slot does.
+	/// </summary>
+	int NextFilled(int start){
+		for(int i = 0; i < tracks.Length; i++){
+			int index						=	(start + i) % tracks.Length;
+			if(tracks[index] != null) return index;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Stores the slot after the one now playing in "M", so the next GetMusic call moves on.
+	/// </summary>
+	void SaveNext(){
+		PlayerPrefs.SetInt("M", (onTrack + 1) % tracks.Length);
 	}
 	
 	public	IEnumerator FadeIn(){
@@ -123,6 +108,9 @@
 		case 1:break;
 		case 2: yield break;
 		}
+		
+		// With no track assigned there is nothing to ramp or cycle; the ambience keeps playing.
+		if(aud.clip == null) yield break;
 		
 		yield return new WaitForSeconds(.2f);
 		aud.Play();
@@ -158,48 +146,16 @@
 	
 	IEnumerator Switch(){
 		while(dontPlay == false){
-			// Unlike GetMusic, this stores the index of the clip now starting (bg2 stores 1), not
-			// the next one.
+			// Like GetMusic, this stores the index of the track after the one now starting (bg2
+			// stores 2), so a restart does not repeat it.
 			if(aud.isPlaying == false && audPaused.paused == false){
-				if(aud.clip == bg1){
-					aud.clip				=	bg2;
-					PlayerPrefs.SetInt("M", 1);
-				}
+				int next					=	NextFilled(onTrack + 1);
+				// No slot holds a clip, so there is nothing left to cycle to.
+				if(next < 0) yield break;
 				
-				else if(aud.clip == bg2){
-					aud.clip				=	bg3;
-					PlayerPrefs.SetInt("M", 2);
-				}
-				
-				else if(aud.clip == bg3){
-					aud.clip				=	bg4;
-					PlayerPrefs.SetInt("M", 3);
-				}
-
-				else if(aud.clip == bg4){
-					aud.clip				=	bg5;
-					PlayerPrefs.SetInt("M", 4);
-				}
-				
-				else if(aud.clip == bg5){
-					aud.clip				=	bg6;
-					PlayerPrefs.SetInt("M", 5);
-				}
-				
-				else if(aud.clip == bg6){
-					aud.clip				=	bg7;
-					PlayerPrefs.SetInt("M", 6);
-				}
-
-				else if(aud.clip == bg7){
-					aud.clip				=	bg8;
-					PlayerPrefs.SetInt("M", 7);
-				}
-				
-				else if(aud.clip == bg8){
-					aud.clip				=	bg1;
-					PlayerPrefs.SetInt("M", 0);
-				}
+				onTrack						=	next;
+				aud.clip					=	tracks[onTrack];
+				SaveNext();
 				// Sleeps through the whole clip plus half a second; a 120 s clip gives 120.5 s.
 				// Before the first switch waitTime is 0, so the loop rechecks every frame.
 				waitTime					=	aud.clip.length + .5f;
